In the IF and WHILE rewriting, the fallback statement is built twice with identical code: once when the condition has no UDF call, and once when it cannot be made query-block safe. Each fallback should exist only once, so the two cases cannot drift apart. The rewritten output must stay the same.

Both handlers treat the condition in two steps. They first check ContainsUdfCall and, when it is false, emit the IF or WHILE with its own condition and the rewritten statements. Then they call MakeQueryBlockSafe and, when that returns null, emit exactly the same statement again. The two outcomes are really one: there is no safe form to evaluate, so the condition stays. Anyone who changes how the fallback is built has to remember both copies in each handler.

I let safe carry both answers. It is the result of MakeQueryBlockSafe when the condition contains a UDF call, and null otherwise, so the existing null check covers both cases. Dropping the ContainsUdfCall test altogether would be shorter, but MakeQueryBlockSafe probably returns a non-null expression for a plain condition, which would then be evaluated through a needless SELECT INTO. Moving the test inside MakeQueryBlockSafe would also affect its other callers, so I keep it in these two handlers.

Take IF (a > 0) with a UDF call only in a branch. At present ContainsUdfCall is false and the first copy emits the IF with a > 0 and the rewritten branches. With the conditional expression, safe is null and the remaining copy emits the same IF. For a condition F_UDF(a) that has a safe form, safe is that form both before and after, and the handler continues past the null check. If F_UDF(a) has no safe form, the null check is taken in both versions.

In the WHILE handler, the test and the conversion use the unwrapped condition, while the fallback must keep whileStat.Condition with its parentheses. That distinction stays, and the comment describing several fallback paths needs to speak of one. Rewrite is called as Rewrite(bodyStatements, ctx) ?? bodyStatements, and that contract is untouched. Tests should pin three conditions for each statement kind: no UDF call, a UDF call with a safe form, and a UDF call without one.

@@ -329,16 +329,10 @@
 
         // With no UDF in the condition, only the bodies change, e.g. IF (a > 0) keeps its
         // condition and gets the rewritten branches.
-        if (!ContainsUdfCall(ifStat.ConditionalExpression, ctx))
-        {
-            // Condition has no UDF but branches contain UDF calls: preserve the IF structure,
-            // only replacing the branch statements with their transitively-rewritten versions.
-            yield return Wrap(Sf.IfStatement(ifStat.ConditionalExpression, rewrittenStatements, elseIf, elseStat));
-            yield break;
-        }
-
-        // Condition contains UDF call: evaluate it in SELECT INTO, then branch on the temp variable.
-        var safe = MakeQueryBlockSafe(ifStat.ConditionalExpression, ctx);
+        // The same applies when the condition has a UDF call but no query-block-safe form.
+        var safe = ContainsUdfCall(ifStat.ConditionalExpression, ctx)
+            ? MakeQueryBlockSafe(ifStat.ConditionalExpression, ctx)
+            : null;
         if (safe is null)
         {
             yield return Wrap(Sf.IfStatement(ifStat.ConditionalExpression, rewrittenStatements, elseIf, elseStat));
@@ -385,15 +379,9 @@
         // Unwrap the outermost parentheses that T-SQL always wraps around a WHILE condition.
         var condition = UnwrapCondition(whileStat.Condition);
 
-        // The fallback paths keep the original, still-parenthesized condition; only the evaluated
+        // The fallback keeps the original, still-parenthesized condition; only the evaluated
         // form uses the unwrapped one.
-        if (!ContainsUdfCall(condition, ctx))
-        {
-            // No UDF in condition, but body statements may have been rewritten.
-            return Wrap(Sql.While(whileStat.Condition, Sql.LoopBody(rewrittenStatements, end_: true)));
-        }
-
-        var safe = MakeQueryBlockSafe(condition, ctx);
+        var safe = ContainsUdfCall(condition, ctx) ? MakeQueryBlockSafe(condition, ctx) : null;
         if (safe is null)
         {
             return Wrap(Sql.While(whileStat.Condition, Sql.LoopBody(rewrittenStatements, end_: true)));
